When a scripted click goes wrong, the test harness does not fail cleanly. If the handler opens more file dialogs than the test gave answers, or a window the script cannot recognise, the error is raised inside the timer tick on the UI thread instead of in the test. The dialog stays open and the run can hang. If the handler opens fewer dialogs than answered, the click passes silently. A click should close any dialog it cannot answer and fail with a message naming the handler and the dialog. It should also fail when answers are left unused.

Click drives a handler by starting a Windows Forms timer and then calling the handler through reflection. On every tick the timer walks the visible forms other than the main one. It reads and closes message boxes and accepts "Browse For Folder" with OK. Every other form is treated as a file dialog: it takes the next entry from the queue of answers, types it into the combo box nearest the "File name:" label, and presses Open, Save or Cancel.

All of this runs inside the tick handler, which executes on the UI thread while the program's handler sits in a modal loop. Any exception thrown there never reaches the Call in Click, and so never reaches the test. The comment in the else branch says that more dialogs than answers makes Dequeue throw, and that is exactly what happens. The throw lands in the message loop, not in the test. The same goes for a form without a "File name:" label, where First throws, and for a dialog without the button the script looks for.

Take app.Click("button1_Click") with no answers, where the handler opens a save dialog. Today the first tick calls Dequeue on an empty queue and throws "Queue empty." from inside the modal loop. The dialog is left open. What follows depends on how the runtime handles exceptions in the loop. At best the test hangs on a dialog nobody will close. At worst an exception dialog appears, which the next tick again takes for a file dialog. Either way the test never learns which handler or dialog was at fault.

The opposite mismatch is silent. A call such as app.Click("button5_Click", "a", "b") where the handler opens only one dialog types "a", presses the button and returns normally. "b" is dropped. A test then passes while scripting a user action that never happened, so a handler that stops asking for a second file goes unnoticed.

The fix is to keep failures out of the tick and report them after the handler returns. Each form gets its own try. When answering it throws, the first failure is kept, wrapped in an InvalidOperationException that starts with the handler's name. The form is then shut: its Cancel button is pressed if it has one, and otherwise the form is closed. Shutting is what lets the modal loop end and the handler run to completion, so the click returns instead of hanging.

Once the handler is back, Click throws the kept failure. It also throws when answers are still queued, giving the count and the first leftover answer. A null answer means Cancel, so it is shown as "Cancel". These checks come after the finally, so the timer is stopped and disposed and the current directory is restored exactly as before, whichever way the click ends.

One ordering question matters. A handler whose dialog was cancelled against its will may fail afterwards, for example on a null path, and that failure is only a consequence. So when a dialog failure is recorded, the handler's own exception is dropped in favour of the dialog failure. When no dialog failed, the handler's exception is rethrown untouched by a bare throw, as today. The leftover-answer check only runs when the handler returned normally, so a handler exception still takes precedence over it.

The per-dialog logic moves out of the lambda into a method of its own that answers one form or throws. I prefer this to growing the lambda, because the lambda then only holds the catch-and-shut policy. Inside the new method the order changes slightly. The "File name:" label is looked for before an answer is taken. A window that is not a file dialog then fails without using up an answer, and the message says the window is neither a message box, a folder dialog nor a file dialog. It does not complain about an empty queue. An empty queue gets its own message, naming the dialog's title. The typing and button press stay exactly as they are, including the nearest-combo-box rule.

I considered a few alternatives. Application.ThreadException could catch tick failures globally. But it is process-wide, would leak between tests, and still leaves the dialog open. Letting Dequeue throw and relying on a test timeout gives neither the handler nor the dialog in the report.

I also thought about detecting a file dialog that stays open after being answered, for example when a missing file makes the dialog complain. The same dialog form may legitimately be shown again when a handler reuses its dialog component, so tracking answered forms would flag correct scripts. That stays out of scope.

Message boxes and the folder dialog are handled as before. Messages still gets the message box text and still presses its first button, and "Browse For Folder" still gets OK. Apart from the leftover-answer check, the new behaviour only applies where the old code would have thrown. An answer that fits its dialog, in the right number, behaves exactly as today.

Some edge cases remain. Only the first failure is kept. If several dialogs go wrong in one click, say two extra dialogs, each is shut but only the first is reported, since the later ones are usually its consequence. The failure variable is captured by the tick lambda. Nothing races on it, because the timer ticks on the same thread that runs the handler and reads the variable afterwards. If shutting a form throws, that exception is not caught, but pressing a Cancel button or closing a form is unlikely to fail.

OpenModule gives no answers, so a file dialog opened by the folder handler now fails the click with a clear message instead of throwing inside the tick. Its comment gains a sentence saying so. The class summary gains one describing the new contract. The comment about Dequeue throwing goes away with the code it described.

Tests of this behaviour should pin down both directions. A click given too few answers should throw an InvalidOperationException whose message starts with the handler's name and names the dialog. No form should be left open afterwards. A click given an extra answer should throw after the handler has done its work, with "1 answer(s) left unused". A click whose answers match should still produce the same files and Messages as now. The existing uses, such as button15_Click with one path and button22_Click with one path, are expected to consume exactly one answer each. They should pass unchanged, but that still has to be checked against each handler.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// The program's window in a folder of its own, driven as a user drives it: a click runs a
 	/// button's handler, and each file dialog it opens is answered in turn with a path typed into
-	/// "File name" (null: Cancel); message boxes are read and closed.
+	/// "File name" (null: Cancel); message boxes are read and closed. A dialog the answers do not
+	/// fit is cancelled and the click fails, as does a click that leaves answers unused.
 	/// </summary>
 	class App
 	{
@@ -72,6 +73,9 @@
 		public void Click(string handler, params string[] answers)
 		{
 			Queue<string> queue = new Queue<string>(answers);
+			// The first dialog that could not be answered; it is kept here and thrown once the
+			// handler has returned, since an exception inside a tick never reaches the test.
+			Exception failure = null;
 			// A Windows Forms timer ticks on the UI thread, so it keeps firing while the handler
 			// waits inside a modal dialog.
 			Timer timer = new Timer { Interval = 100 };
@@ -79,25 +83,17 @@
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != Form && f.Visible).ToArray())
 				{
-					List<Button> buttons = f.Controls.OfType<Button>().ToList();
-					if (f.GetType().Name == "MessageBoxForm")
+					try
 					{
-						Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
-						buttons[0].PerformClick();
+						Answer(f, queue);
 					}
-					else if (f.Text == "Browse For Folder")
+					catch (Exception x)
 					{
-						buttons.First(b => b.Text == "OK").PerformClick();
-					}
-					else
-					{
-						// Each file dialog takes the next answer; more dialogs than answers makes
-						// Dequeue throw.
-						string answer = queue.Dequeue();
-						Control label = f.Controls.Cast<Control>().First(c => c.Text == "File name:");
-						// The path goes into the combo box lying nearest the "File name:" label.
-						f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = answer;
-						buttons.First(b => answer == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+						// Only the first failure is kept; the dialog is shut so that the handler
+						// returns and the click can fail instead of hanging.
+						if (failure == null)
+							failure = new InvalidOperationException(handler + ": " + x.Message, x);
+						Shut(f);
 					}
 				}
 			};
@@ -106,6 +102,13 @@
 			{
 				Call(Form.GetType(), Form, handler, Form, EventArgs.Empty);
 			}
+			catch
+			{
+				// A handler that fails after one of its dialogs was shut most likely fails
+				// because of it, so the dialog's failure is the one reported.
+				if (failure == null)
+					throw;
+			}
 			finally
 			{
 				timer.Stop();
@@ -114,6 +117,53 @@
 				// dialogs changed.
 				Environment.CurrentDirectory = Dir;
 			}
+			if (failure != null)
+				throw failure;
+			if (queue.Count > 0)
+				throw new InvalidOperationException(handler + ": " + queue.Count + " answer(s) left unused, the first " + (queue.Peek() ?? "Cancel"));
+		}
+
+		/// <summary>
+		/// Answers one open dialog as the user would; throws when the dialog is none the script
+		/// can answer, or when no answer is left for a file dialog.
+		/// </summary>
+		void Answer(Form f, Queue<string> queue)
+		{
+			List<Button> buttons = f.Controls.OfType<Button>().ToList();
+			if (f.GetType().Name == "MessageBoxForm")
+			{
+				Messages.Add((string)f.GetType().GetField("msgbox_text", All).GetValue(f));
+				buttons[0].PerformClick();
+				return;
+			}
+			if (f.Text == "Browse For Folder")
+			{
+				buttons.First(b => b.Text == "OK").PerformClick();
+				return;
+			}
+			Control label = f.Controls.Cast<Control>().FirstOrDefault(c => c.Text == "File name:");
+			if (label == null)
+				throw new InvalidOperationException("the dialog \"" + f.Text + "\" is neither a message box, a folder dialog nor a file dialog");
+			if (queue.Count == 0)
+				throw new InvalidOperationException("the file dialog \"" + f.Text + "\" opened with no answer left");
+			// Each file dialog takes the next answer.
+			string answer = queue.Dequeue();
+			// The path goes into the combo box lying nearest the "File name:" label.
+			f.Controls.OfType<ComboBox>().OrderBy(c => Math.Abs(c.Top - label.Top)).First().Text = answer;
+			buttons.First(b => answer == null ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
+		}
+
+		/// <summary>
+		/// Shuts a dialog that could not be answered: its Cancel button is pressed, or the form is
+		/// closed when it has none.
+		/// </summary>
+		static void Shut(Form f)
+		{
+			Button cancel = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Cancel");
+			if (cancel != null)
+				cancel.PerformClick();
+			else
+				f.Close();
 		}
 
 		/// <summary>
@@ -123,7 +173,7 @@
 		{
 			((FolderBrowserDialog)Form.GetType().GetField("folderBrowserDialog1", All).GetValue(Form)).SelectedPath = Path("OUT/MODULES/" + name);
 			// The timer accepts the folder dialog with OK, so the path set above is the one
-			// picked.
+			// picked. No answers are given, so a file dialog opened here fails the click.
 			Click("button6_Click");
 		}
 
